The default profile validation document names several registered objects by text, such as MaintainDynamicValuesService and DfItemDao. The same names are typed again where those objects are registered or bound, and nothing ties the copies together. If a name changes in the wiring but not in the document, everything still compiles and the default rules point at an object that no longer exists. A name that the wiring method itself registers or binds should not be able to differ from the one in the default document. The document's text, all registration names and all callers must stay exactly as they are today.

The weak spot is the default value of ProfileValidationSetting. It is a Spring.NET validation document kept in a verbatim string, and each v:property in it carries a ref that has to match a registration name. MaintainDynamicValuesService, GeneralSettingsProvider and ManageOrgStructureService are registered in this same method, under literals typed separately from the document. SecurityService and DfItemDao are registered elsewhere, but the method binds both of them by literal too. So five names exist in at least two hand-typed copies, one of them buried in XML.

The comment above the document already admits the consequence: renaming any of these breaks the text without a compile error. I do not claim that anything is out of step now, because the spellings agree today. The defect is latent. The rules that decide whether a profile can be edited depend on two pieces of text agreeing, and the only safeguard is a sentence asking people to remember.

A wrong ToRegistered name is likely to show up early, because Spring resolves those references when it builds the objects. A wrong ref inside the document is different, since to the container the whole document is just a string assigned to DefaultSettings. It probably fails only when something loads the validation rules, which may be the first time a user tries to change a profile. That delay is what makes the duplicate worth removing.

Take a concrete rename, with MaintainDynamicValuesService becoming DynamicValuesService. Under the present lines someone changes the RegisterNamed argument and the DFService binding in ManageOrgStructureService, and the code compiles. The document still says ref="MaintainDynamicValuesService" for DfService, so ProfileCanEditValidator is pointed at a name that is gone. Under the new lines the registration, the DFService binding and the ref all read one constant, so changing its value moves all three together.

DfItemDao shows the other half. If its registration elsewhere is renamed, the binding in MaintainDynamicValuesService should fail and somebody corrects it. Today that correction leaves ref="DfItemDao" in the document untouched, so TargetGroupChangedValidator is still wrong after the visible failure is gone. With a shared constant, correcting the binding corrects the document too. That is why I include the two names registered elsewhere and do not stop at the three registered here.

I want private string constants at the top of the class, used in the registrations, in the bindings and in the document. The document stays a verbatim string that is closed and reopened around each name. Since every part is constant, the compiler joins them into one string and nothing new is computed at run time. I use plain concatenation instead of interpolation because I do not know which language version the project builds with, and the gain in looks would not justify finding out the hard way.

One alternative is nameof or typeof on the service classes. For MaintainDynamicValuesService the class and the registration happen to share a name, but the registration name is a separate contract. DfItemDao and SecurityService are bound by name with no class mentioned in those lines. Tying the names to types would also make a class rename silently alter a registration name, which is a worse surprise than the one I am removing. Another alternative is to check the refs while the context is being filled, but definitions can still be added after this method, so such a check could reject a perfectly good setup.

CyclePlanService stays a literal in the document. The lines I am working on give it no second use, so a constant would have a single reader and would tie nothing together. Its registration is somewhere else, and a rename there still has to be carried into the text by hand. The comment above the document has to say this plainly. It can no longer claim that renaming any of the names breaks the text, but it must not promise more safety than there is.

The quoting is where I could introduce a real fault. In a verbatim string a doubled quote yields one quote character, so each ref has to end with a doubled quote followed by the closing one, and the next piece has to open with a doubled quote of its own. For DfService the result must be ref="MaintainDynamicValuesService" /> with the same spacing as now. The indentation and line breaks inside the document stay put, so the default string should come out character for character the same.

Stored data sets a limit on this. The provider has the key VALIDATION_PROFILES and a ModuleSettingDao, so an installation can probably hold its own document, and that document may contain the same names as text. Changing a constant's value later will not reach such a document. I keep all five values as they are and put a warning beside the constants, so that nobody mistakes them for a free rename.

For callers nothing moves. Both the web client's server configuration and the desktop client's configuration call Init_services_core with just the context, and the signature does not change. The constants are private, so they add nothing to the public surface. The class is partial, however, so I still have to check that no other part already declares a member with one of the new names; the Name suffix makes a clash unlikely.

A test should pin the document before anything else: build the definitions, read the DefaultSettings value of ProfileValidationSetting, parse it as XML and compare the refs with the expected five names plus CyclePlanService. Comparing the whole string with today's text would also catch a slip in the quoting. A second useful check is that the context still contains definitions called MaintainDynamicValuesService, GeneralSettingsProvider and ManageOrgStructureService, since other configuration code may look them up under exactly those names.

@@ -44,6 +44,24 @@
     public partial class SpringFluentConfig
     {
 
+        #region Names shared with the default validation document
+
+        // The default document of ProfileValidationSetting refers to these registrations from
+        // inside its XML, which is plain text to the compiler. Registrations, bindings and the
+        // document all take the name from here, so that they cannot drift apart.
+        // A document already stored under VALIDATION_PROFILES may hold the same names as text.
+        // Changing a value here does not reach such a document.
+        private const string MaintainDynamicValuesServiceName = "MaintainDynamicValuesService";
+        private const string GeneralSettingsProviderName = "GeneralSettingsProvider";
+        private const string ManageOrgStructureServiceName = "ManageOrgStructureService";
+
+        // These two are registered outside Init_services_core, which only binds to them. Their
+        // values have to follow the names used by those registrations.
+        private const string SecurityServiceName = "SecurityService";
+        private const string DfItemDaoName = "DfItemDao";
+
+        #endregion
+
         #region Metody pro registraci aplikac
 
         /// <summary>
@@ -82,7 +100,7 @@
             // A separate cache with its own bus reference that also takes SecurityService. Nothing
             // in this method binds to it by name.
             ctx.RegisterNamed<UserMemoryCache>("UserCacheService")
-               .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
+               .BindProperty(x => x.SecurityService).ToRegistered(SecurityServiceName)
                .BindProperty(x => x.MessageBusManager).ToRegistered("BusManager");
             // Within this method only EmergencySettingsProvider uses it, so that provider does not
             // share the SettingsCache instance.
@@ -130,13 +148,13 @@
 
             // DFService is bound to MaintainDynamicValuesService, registered under that name
             // below. CacheService is the same instance that the SettingsCache alias points at.
-            ctx.RegisterNamed<ManageOrgStructureService>("ManageOrgStructureService")
+            ctx.RegisterNamed<ManageOrgStructureService>(ManageOrgStructureServiceName)
                .BindProperty(x => x.PersonDao).ToRegistered("PersonDao")
                .BindProperty(x => x.OrgUnitDao).ToRegistered("OrgUnitDao")
                .BindProperty(x => x.PersonOrgUnitDao).ToRegistered("PersonOrgUnitDao")
                .BindProperty(x => x.CacheService).ToRegistered("CacheService")
                .BindProperty(x => x.ExtraDataDao).ToRegistered("ExtraDataDao")
-               .BindProperty(x => x.DFService).ToRegistered("MaintainDynamicValuesService")
+               .BindProperty(x => x.DFService).ToRegistered(MaintainDynamicValuesServiceName)
                .BindProperty(x => x.RepManagerRelationDao).ToRegistered("RepManagerRelationDao")
                .BindProperty(x => x.LocalBinaryDataDao).ToRegistered("LocalBinaryDataDao")
                .BindProperty(x => x.UserDao).ToRegistered("UserDao")
@@ -148,19 +166,19 @@
             // TargetGroupHelper takes the TargetGroupSettings registration that follows. The
             // lookup is by name, so the order within this method does not matter. The service also
             // takes ValidationService, which in turn depends on DependencyResolver.
-            ctx.RegisterNamed<MaintainDynamicValuesService>("MaintainDynamicValuesService")
-                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
+            ctx.RegisterNamed<MaintainDynamicValuesService>(MaintainDynamicValuesServiceName)
+                .BindProperty(x => x.SecurityService).ToRegistered(SecurityServiceName)
                 .BindProperty(x => x.ValidationService).ToRegistered("ValidationService")
                 .BindProperty(x => x.MessageBusManager).ToRegistered("BusManager")
                 .BindProperty(x => x.DfValueDao).ToRegistered("DfValueDao")
                 .BindProperty(x => x.DfValueHistoryDao).ToRegistered("DfValueHistoryDao")
-                .BindProperty(x => x.DfItemDao).ToRegistered("DfItemDao")
+                .BindProperty(x => x.DfItemDao).ToRegistered(DfItemDaoName)
                 .BindProperty(x => x.PersonDao).ToRegistered("PersonDao")
                 .BindProperty(x => x.TargetGroupHelper).ToRegistered("TargetGroupSettings");
 
             // The user's current target group (DF service, person and institution helpers); no piece shows its settings key.
             ctx.RegisterNamed<Dalnetix.Common.Service.Settings.TargetGroupSettings>("TargetGroupSettings")
-                .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
+                .BindProperty(x => x.SecurityService).ToRegistered(SecurityServiceName)
                 .BindProperty(x => x.Cache).ToRegistered("SettingsCache");
 
             // The user a background job or message runs as (BaseUserScopeFactory.Factory is set from it).
@@ -189,7 +207,7 @@
 
             // Same shape as the OOU provider, using the key MOBILE_SETTINGS. GeneralSettingsHelper
             // and the ProfileCanEditValidator in the validation XML both take this object by name.
-            ctx.RegisterNamed<GeneralSettingsProvider>("GeneralSettingsProvider")
+            ctx.RegisterNamed<GeneralSettingsProvider>(GeneralSettingsProviderName)
                .BindProperty(x => x.SettingsKey).ToValue("MOBILE_SETTINGS")
                .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
                .BindProperty(x => x.DefaultSettings).ToRegistered("GeneralDefaultSettings")
@@ -197,8 +215,8 @@
             // Combines SecurityService with the general settings provider. Nothing in this method
             // references it by name.
             ctx.RegisterNamed<GeneralSettingsHelper>("GeneralSettingsHelper")
-               .BindProperty(x => x.SecurityService).ToRegistered("SecurityService")
-               .BindProperty(x => x.GeneralSettingsProvider).ToRegistered("GeneralSettingsProvider");
+               .BindProperty(x => x.SecurityService).ToRegistered(SecurityServiceName)
+               .BindProperty(x => x.GeneralSettingsProvider).ToRegistered(GeneralSettingsProviderName);
 
             // RequestTimeout is the plain integer 40000, with no unit stated in this
             // configuration. Each of the three Default...Key lists holds a single reference to one
@@ -260,10 +278,11 @@
            
             // The default value is a Spring.NET validation document held as a string. The group id
             // ProfileCanEdit and the message ids are plain literals. Each v:property ref is a
-            // registration name: MaintainDynamicValuesService, GeneralSettingsProvider and
-            // ManageOrgStructureService come from this method, while CyclePlanService,
-            // SecurityService and DfItemDao are not registered here. Renaming any of these breaks
-            // this text without a compile error.
+            // registration name. The names that this method also registers or binds come from the
+            // constants at the top of the class, so a changed value there reaches this text too.
+            // The v:property name attributes are properties of the validators and stay literals.
+            // CyclePlanService is not registered or bound in this method, so its ref is a literal
+            // as well. Renaming that registration still breaks this text without a compile error.
             ctx.RegisterNamed<StringSettingsProvider>("ProfileValidationSetting")
                .BindProperty(x => x.SettingsKey).ToValue("VALIDATION_PROFILES")
                .BindProperty(x => x.ModuleSettingDao).ToRegistered("ModuleSettingDao")
@@ -272,15 +291,15 @@
                 <objects xmlns=""http://www.springframework.net"" xmlns:v=""http://www.springframework.net/validation"">
                     <v:group id=""ProfileCanEdit"">
                         <v:validator test="""" type=""Dalnetix.Common.Service.Validators.ProfileCanEditValidator, Dalnetix.Common.Service"">
-                            <v:property name=""DfService"" ref=""MaintainDynamicValuesService"" />
-                            <v:property name=""GeneralSettingsProvider"" ref=""GeneralSettingsProvider"" />
+                            <v:property name=""DfService"" ref=""" + MaintainDynamicValuesServiceName + @""" />
+                            <v:property name=""GeneralSettingsProvider"" ref=""" + GeneralSettingsProviderName + @""" />
                             <v:message id=""error_ReadOnlyProfile"" providers=""error"" />
                         </v:validator>
                         <v:validator test="""" type=""Dalnetix.Common.Service.Validators.TargetGroupChangedValidator, Dalnetix.Common.Service"">
                             <v:property name=""CyclePlanService"" ref=""CyclePlanService"" />
-                            <v:property name=""SecurityService"" ref=""SecurityService"" />
-                            <v:property name=""DfItemDao"" ref=""DfItemDao"" />
-                            <v:property name=""OrgStructureService"" ref=""ManageOrgStructureService"" />
+                            <v:property name=""SecurityService"" ref=""" + SecurityServiceName + @""" />
+                            <v:property name=""DfItemDao"" ref=""" + DfItemDaoName + @""" />
+                            <v:property name=""OrgStructureService"" ref=""" + ManageOrgStructureServiceName + @""" />
                             <v:message id=""error_CPNotOpened"" providers=""error"" />
                         </v:validator>
                     </v:group>
